In the three-line briefing typewriter driven by soundManager1, a line only ever types out once. If its flag goes off and later comes back on, the line reappears fully written or carries on from wherever it stopped, instead of typing out again. That breaks the effect whenever a dialogue line is replayed. Each line should start again from an empty string every time its flag returns. While a flag is on, the pace, the order of the markers and the drawing should stay exactly as they are now. The three identical typing blocks should also stop drifting apart.

Update handles three dialogue lines, and each one has its own copy of the same logic. While one of soundManager1's static flags is true, the matching block may switch on its marker object through the count step. Then, at most once every 0.05 s, it advances a position counter and sets the shown message to that many leading characters of the full line. When the flag is false, the block only calls SetActive(false) on the marker. The shown text and the position counter are left as they are.

That is where the problem comes from. The comment inside the first block already says so: pos never resets, so a flag that drops and comes back shows the finished line at once. The same holds for pos1 and pos2. OnGUI draws msg01, msg02 and msg03 whenever their flags are true. It draws nothing else, so whatever text survived from the last time is exactly what the player sees the moment the flag is true again.

Take the second line, "Sniper:\n oh yeah i am", which is 21 characters. Say startsound1bool stays on long enough for it to finish, so pos1 is 21 and msg02 equals output1. The flag then goes off and later comes back on. Today the check msg02 != output1 fails, nothing advances, and the label shows all 21 characters in the first frame. If instead the flag dropped after seven characters, msg02 would be "Sniper:" and pos1 would be 7. On return the line would go on with the line break and " oh yeah i am" and never show the start again.

The fix I want is small in meaning. When a flag is seen as off, clear that line's shown text back to null and its position back to 0. null is the state msg01, msg02 and msg03 start in, because they have no initialiser. After the reset, the first Update that sees the flag on again types the first character, exactly as on the very first run. Nothing else about the timing changes.

I am not resetting currentTime, currentTime1 or currentTime2. After the flag has been off for any real time, Time.time is already at least the stored time plus 0.05. So the first character appears in the first Update with the flag back on, just as it does on the first run of the scene. Resetting the times would only matter for a flag that is off for under 0.05 s, and then the only effect is that the first character waits out the rest of that 0.05 s. That is harmless. These fields are also public, so leaving them alone keeps whatever the Inspector or a test sets on them.

I also want to stop copying the typing step three times. The blocks are already identical apart from which fields they touch, which is how a fix lands in one block and not the others. I am moving the step into one private helper. It takes the current text, the full line, the position by ref and the last time by ref, and returns the new text. Each block then becomes a single assignment.

The nested ifs become one condition joined with &&. That means the same thing, because the inner branch ran only when both were true. The comment about one character per frame and per 0.05 s, with its example, moves onto the helper, since that is where the rule now lives. The "pos never resets" comment goes away because it would no longer be true. I am adding a sentence to the header comment so it says that a line whose flag goes off is cleared and types out again from the start.

I considered other ways to detect the return, such as keeping a "was on last frame" bool per line and resetting on the rising edge. That adds three more fields for no benefit. Resetting in the else branch on every frame the flag is off is cheap, needs no extra state, and produces the same visible result. OnGUI draws nothing for a line whose flag is off, so clearing it early has no visible effect. I also considered keeping the old text on screen while the flag is off. That isn't possible, because OnGUI gates each label on the same flag.

There is one limit to the reset. A flag that goes off and on again between two Updates, without Update ever seeing it false, is not reset, because the else branch never runs. That matches the way the blocks already work frame by frame, and a soundManager1 flag probably doesn't flicker like that.

I am deliberately leaving the count stepping alone. A marker that went off still comes back only if count holds its value when the flag returns. So in a replay the marker may stay off while the text types again. That is the existing marker behaviour, and the task only asks about the text. The doc comment on count still describes it correctly. OnGUI is untouched too: the skin, the font size of Screen.width / 38 (50 at 1920 wide), the fixed sizes and the label Rects all stay. Whatever the briefing tests read from those, probably including that 50, is unchanged. The public fields startSound, typing, typing1, typing2, count, currentTime, currentTime1, currentTime2 and guiSkin keep their names and types, so reflection over the component still finds the same members.

Here is the new behaviour on the two examples. With the completed Sniper line, each Update while startsound1bool is false sets msg02 to null and pos1 to 0. On the first Update with the flag back on, msg02 becomes "S" and pos1 becomes 1. After at least another 0.05 s it becomes "Sn", and so on up to all 21 characters. In the case that dropped after seven characters, the return likewise starts at "S" instead of continuing after "Sniper:". The first line, "Spotter:\n are you in position", and the third, "Spotter:\n destroy the communcation tower 1st.", behave the same through pos and pos2.

A test should drive the static flags and the clock and pin down a few things. The first run types one character per step, exactly as before. A line whose flag drops after finishing shows one character on the first frame after its flag returns, not the whole line. A line that drops midway also restarts from its first character. Turning one flag off must not touch the text or position of another line that is still on. A last check should confirm that a flag that never goes off still finishes its line in the same number of steps as its length.

@@ -1,8 +1,9 @@
 /*
  * Types out three lines of dialogue the same way as TypeWritter, but driven by soundManager1's
  * static flags. Update moves count through 0, 2 and 3 so each marker object switches on in turn,
- * and adds one character to each active message every 0.05 s. OnGUI draws the messages whose flags
- * are on with custom style 1, at 0.12 of the width and 0.7 of the height.
+ * and adds one character to each active message every 0.05 s. A message whose flag goes off is
+ * cleared, so it types out again from the start when the flag comes back. OnGUI draws the messages
+ * whose flags are on with custom style 1, at 0.12 of the width and 0.7 of the height.
  */
 using UnityEngine;
 
@@ -45,21 +46,15 @@
                 typing.SetActive(true);
                 count = 2;
             }
-            // One character at most per frame and per 0.05 s. Example: "Sniper:\n oh yeah i am"
-            // shows in full after about a second at 60 fps.
-            if (Time.time >= currentTime + 0.05f)
-            {
-                if (msg01 != output)
-                {
-                    pos += 1;
-                    currentTime = Time.time;
-                    // pos never resets, so a flag that drops and comes back shows the finished
-                    // line at once.
-                    msg01 = output.Substring(0, pos);
-                }
-            }
+            msg01 = TypeStep(msg01, output, ref pos, ref currentTime);
         }
-        else typing.SetActive(false);
+        else
+        {
+            typing.SetActive(false);
+            // Clearing the line lets it type out again from the start when the flag returns.
+            msg01 = null;
+            pos = 0;
+        }
 
         if (soundManager1.startsound1bool == true)
         {
@@ -68,17 +63,14 @@
                 typing1.SetActive(true);
                 count = 3;
             }
-            if (Time.time >= currentTime1 + 0.05f)
-            {
-                if (msg02 != output1)
-                {
-                    pos1 += 1;
-                    currentTime1 = Time.time;
-                    msg02 = output1.Substring(0, pos1);
-                }
-            }
+            msg02 = TypeStep(msg02, output1, ref pos1, ref currentTime1);
         }
-        else typing1.SetActive(false);
+        else
+        {
+            typing1.SetActive(false);
+            msg02 = null;
+            pos1 = 0;
+        }
 
         if (soundManager1.startsound2bool == true)
         {
@@ -87,18 +79,27 @@
                 typing2.SetActive(true);
                 count = 0;
             }
-            if (Time.time >= currentTime2 + 0.05f)
-            {
-                if (msg03 != output2)
-                {
-                    pos2 += 1;
-                    currentTime2 = Time.time;
-                    msg03 = output2.Substring(0, pos2);
-                }
-            }
+            msg03 = TypeStep(msg03, output2, ref pos2, ref currentTime2);
         }
-        else typing2.SetActive(false);
+        else
+        {
+            typing2.SetActive(false);
+            msg03 = null;
+            pos2 = 0;
+        }
 	}
+
+    // One character at most per frame and per 0.05 s. Example: "Sniper:\n oh yeah i am"
+    // shows in full after about a second at 60 fps.
+    string TypeStep(string shown, string line, ref int position, ref float lastTime) {
+        if (Time.time >= lastTime + 0.05f && shown != line)
+        {
+            position += 1;
+            lastTime = Time.time;
+            shown = line.Substring(0, position);
+        }
+        return shown;
+    }
 
     public void OnGUI() {
 
